A train cannot be set to carry more than three items. The load positions come from two fixed three-entry tables indexed by the current count, so a train with maxCount raised above three throws an index error on its fourth load. Designers should be able to give a train any capacity. Extra items should stack in further layers above the first three, in the same arrangement, and the layout should be easy to check in the editor. Trains that keep the default capacity must load exactly as they do now.

When OnTriggerStay accepts an item, it calls AddToTrain with a local offset built from xPos[count], yPos and zPos[count], then increments count. xPos and zPos each have three entries. The doc comment above them says outright that maxCount must not exceed those three entries. The guard in OnTriggerStay is count < maxCount, so it does not stop count from running past the end of the tables once maxCount exceeds three. If maxCount is 4, the fourth matching item arrives with count equal to 3 and xPos[3] throws. The item is never attached, and the train never reaches the removal condition in Update.

So maxCount is public and inspector-editable, but its useful range is silently capped at three. The cap is only written down in a comment. A designer who bumps capacity for a harder level gets an exception mid-game instead of a bigger train.

The arrangement for three items already exists. It fans out in x from -0.1 to 0.1 while z runs from 0.4 down to 0.1, all at height yPos. The least surprising way to go past three is to repeat that same arrangement in layers stacked above the first. Item n goes to column n modulo the number of entries and to layer n divided by that number. Each layer is raised by a fixed height, which I expose as a public layerHeight so it can be tuned per prefab alongside maxCount.

I considered letting designers type a full list of slot offsets into the inspector instead. That gives total control, but it moves the problem rather than removing it. A list shorter than maxCount fails the same way, and every prefab needs hand-entered positions. A computed layout works for any maxCount without extra data. I also considered clamping maxCount to three. That would stop the exception but would quietly ignore the designer's setting, which is worse than the current crash because nothing signals it.

The computation goes into one small private helper, GetLoadOffset(int index), which returns the Vector3 that OnTriggerStay currently builds inline. The slot count inside it is the smaller of xPos.Length and zPos.Length. Both are three today, so this changes nothing now. It keeps the helper safe if someone later edits one table and forgets the other. The height is yPos plus layer times layerHeight, so layer 0 is exactly yPos as before.

Example one: a default train with maxCount 3. Indices 0, 1 and 2 give column 0, 1, 2 and layer 0. The offsets are (-0.1, 0.07, 0.4), (0, 0.07, 0.2) and (0.1, 0.07, 0.1). These match what xPos[count], yPos and zPos[count] give under the present lines, so default trains look and behave the same.

Example two: maxCount 5 with layerHeight at its default of 0.1. Today the fourth item throws at index 3. With the helper, index 3 is column 0, layer 1, giving (-0.1, 0.17, 0.4). Index 4 is column 1, layer 1, giving (0, 0.17, 0.2). After the fifth item, count is 5. Update's existing test count > maxCount-1 is then true and removal proceeds, so that test needs no change.

A layerHeight of zero or less with maxCount above the slot count will not crash. It would, however, pile the second layer onto the first or sink it into the train. That is almost certainly a setup mistake, so Start logs a warning in that case, naming the object, maxCount and layerHeight. I put the check after myTransform is assigned so nothing in Start changes order. The warning only fires when more than one layer is actually needed, so a default train with layerHeight 0 still stays quiet.

Stacking is easy to misjudge by eye, so I add OnDrawGizmosSelected. It draws a small wire sphere at every load slot from 0 up to maxCount - 1 on the selected train. It cannot use ChildTransform, because that property goes through myTransform, which is only set in Start and is null in edit mode. Instead it reads transform.GetChild(0) directly and returns early if there is no child. It converts each offset with TransformPoint. That assumes AddToTrain places the item at that local position under the child, which is probably so given that the child transform is passed together with the offset. If AddToTrain treats the offset differently, the gizmos will be off while gameplay is unaffected. The gizmo code runs only in the editor, so it has no effect in play builds.

Comments need to follow the change. The doc comment on xPos and zPos currently states the three-item limit, which becomes false. It now explains that they describe one layer and that further layers rise by layerHeight. yPos gets a short note that it is the height of the first layer, since it now acts as a base rather than the only height.

Other callers are unaffected. The timer code looks trains up with FindObjectsOfType, and the generator finds them with GetComponentInChildren and calls DestroyTrain. None of that touches the load offsets, and no public member is renamed. layerHeight is a new serialized field. Existing prefabs and scenes that lack it should pick up the initializer value of 0.1, so nothing saved needs migrating.

Some things stay as they are. The colour match, the bounds test and the count < maxCount guard in OnTriggerStay are unchanged, as are the loading sound and animation, and spScale is still the scale passed in. A maxCount of 0 or below was odd before and remains so: the gizmo loop draws nothing, and the helper is never called, because the guard rejects every item.

A test should pin down three things. First, GetLoadOffset for indices 0 to 2 returns exactly the three current offsets. Second, index 3 with layerHeight 0.1 returns (-0.1, 0.17, 0.4). Third, a train with maxCount 4 accepts a fourth matching item without error and then reaches the removal path in Update. A further check is that the warning is logged only when maxCount exceeds three and layerHeight is not positive.

@@ -16,6 +16,9 @@
   public int maxCount = 3;
   public float speed = 3f;
   
+  /// <summary>
+  /// Local height of the first layer of loaded items.
+  /// </summary>
   private float yPos = 0.07f;
   /// <summary>
   /// Target x for each list index; the generator inserts new trains at index 0, so the newest heads
@@ -24,11 +27,23 @@
   private float[] xPosTr = new float[] {-1.08f, -0.58f, -0.08f, 0.42f};
   
   /// <summary>
-  /// Local offsets for loaded items, indexed by count, so maxCount must not exceed their three
-  /// entries.
+  /// Local x and z offsets of one layer of loaded items. An item's place in its layer is its count
+  /// modulo the number of entries; each further layer sits layerHeight above the one below, so
+  /// maxCount may exceed the number of entries.
   /// </summary>
   private float[] xPos = new float[] {-0.1f, 0, 0.1f};
   private float[] zPos = new float[] {0.4f, 0.2f, 0.1f};
+  
+  /// <summary>
+  /// Vertical distance between layers of loaded items, used once a train holds more items than
+  /// one layer has slots.
+  /// </summary>
+  public float layerHeight = 0.1f;
+  
+  /// <summary>
+  /// Radius of the editor gizmo that marks each load slot.
+  /// </summary>
+  private const float slotGizmoRadius = 0.03f;
   
   private Vector3 spScale = new Vector3(0.5f, 0.5f, 0.5f);
   
@@ -67,6 +82,11 @@
   private void Start()
   {
     myTransform = transform;
+    // More items than one layer holds need a positive layer height, or the layers overlap.
+    if (maxCount > Mathf.Min(xPos.Length, zPos.Length) && layerHeight <= 0f)
+    {
+      Debug.LogWarning(string.Format("{0}: maxCount {1} needs more than one layer but layerHeight is {2}; loaded items will overlap.", name, maxCount, layerHeight));
+    }
     Position = TrainGeneratorController.Instance.GetTrainPosition(this);
     // A random start time and speed keep the trains' animations out of step.
     animation[animation.clip.name].time = UnityEngine.Random.Range(0.0f, 1.0f);
@@ -107,12 +127,24 @@
         && TrainColor == item.ItemColor
         && count < maxCount)
       {        
-        item.AddToTrain(ChildTransform, new Vector3(xPos[count], yPos, zPos[count]), spScale);
+        item.AddToTrain(ChildTransform, GetLoadOffset(count), spScale);
         count++;
         AudioManager.Instance.PlayClip("in_train");
         ChildTransform.animation.Play("TrainLoading");
       }
     }
+  }
+  
+  /// <summary>
+  /// Local offset for the loaded item with the given zero-based index: slots repeat through xPos
+  /// and zPos, and every full layer raises the next one by layerHeight.
+  /// </summary>
+  private Vector3 GetLoadOffset(int index)
+  {
+    int slots = Mathf.Min(xPos.Length, zPos.Length);
+    int slot = index % slots;
+    int layer = index / slots;
+    return new Vector3(xPos[slot], yPos + layer * layerHeight, zPos[slot]);
   }
   
   public void DestroyTrain()
@@ -134,4 +166,17 @@
       ParentTransform.position = new Vector3(xPosTr[Position], yPosTr, pos.z);
     }
   }
+  
+  private void OnDrawGizmosSelected()
+  {
+    // Marks every load slot up to maxCount so a layout for larger trains can be checked in the
+    // editor; myTransform is not set outside play mode, so the child is looked up directly.
+    if (transform.childCount == 0) return;
+    Transform child = transform.GetChild(0);
+    Gizmos.color = Color.yellow;
+    for (int i = 0; i < maxCount; i++)
+    {
+      Gizmos.DrawWireSphere(child.TransformPoint(GetLoadOffset(i)), slotGizmoRadius);
+    }
+  }
 }
